In a multi-page tutorial popup, pressing X before the last page does nothing, so the button feels dead until the player finds the directional input. X should move on to the next page there, and still close on the last. Designers need an inspector setting to keep X inert on earlier pages.

OnXButtonPress has a single condition: it acts only when GetCurrent is at least GetTotal, and then sets Time.timeScale back to 1 as it begins closing. Anything earlier falls through silently. With a three-page tutorial on page 1, the check is 1 >= 3, so the press is swallowed while the game stays paused. Since X is the button that eventually dismisses the popup, a player will naturally try it first and get no response.

I want the earlier-page case to turn one page forward. The natural route is Navigate(1, 0), the same entry point horizontal input uses, rather than calling Change on tutorialInfoCounter directly from here. Moving the counter alone would risk leaving the displayed content and closeButtonHint behind, and repeating that bookkeeping in the X handler would give two places to maintain. I am taking a positive horizontal value to mean forward, which is worth confirming against PageCounter.

The two cases have to be exclusive within one press. From page 2 of 3, the check 2 < 3 leads to Navigate and nothing else, so the press that should land on page 3 cannot also resume time. The next press sees 3 against 3 and takes the closing branch as it does today. A one-page tutorial compares 1 with 1, so its first press still closes it. If X is delivered repeatedly while held, pages could run past quickly; the handler's name suggests one call per press, but that still has to be checked.

Some layouts may deliberately want players to page by direction so they do not tap through the text, hence a serialized advancePageOnX. It defaults to true so existing popups gain the behaviour without being reconfigured; when false, page 1 of 3 ignores X exactly as now. The mini-games that open tutorials by TutorialID need no change. Tests should pin page 1 of 3 with the setting on and off, the step from page 2 to 3 leaving time paused, and closing from the last page under both settings.

@@ -19,6 +19,10 @@
     private PageCounter tutorialInfoCounter = null;
     [SerializeField]
     private GameObject closeButtonHint = null;
+    // When off, X is ignored until the last page and only horizontal input turns pages.
+    [SerializeField]
+    [Tooltip("Let X turn to the next page while the tutorial is not on its last page.")]
+    private bool advancePageOnX = true;
 
     private List<GameObject> tutorialContentList;
     private TutorialContentMarker selectedTutorialContent;
@@ -138,8 +142,18 @@
 
     public override void OnXButtonPress()
     {
-        // Before the last page, X does nothing.
-        if (tutorialInfoCounter.GetCurrent >= tutorialInfoCounter.GetTotal)
+        // Before the last page, X turns one page forward if the option allows it. It never closes
+        // the popup in the same press that reaches the last page.
+        if (tutorialInfoCounter.GetCurrent < tutorialInfoCounter.GetTotal)
+        {
+            if (advancePageOnX)
+            {
+                // Same path as horizontal input, so the content and the close hint stay in step
+                // with the counter.
+                Navigate(1, 0);
+            }
+        }
+        else
         {
             Time.timeScale = 1f;
 
